On the agreements-to-pay screen, the printed report can carry a dealer and dates that do not belong to its rows. Pressing Process Report while a load is running still changes the dealer name used for printing. Printing during a load, or after one has failed, gives an empty list under the new dates, and a failed load also empties the grid.

Printing should always show the last successful load with the dealer and dates it was made for. A running, ignored or failed load must leave that report and the grid rows as they are.

The printed report is made of two things that have to agree: the rows in agreementsToPays, and the header values DealerName, ReportDateFrom and ReportDateTo. At present these are written at different moments by different threads, and nothing ties them together. Printing simply takes whatever they hold at the time, so the result depends on when the button is pressed.

The first gap is in btnProcessReport_Click. It assigns SelectedBranch and DealerName before it looks at bgwLoadReport.IsBusy, so a click that is meant to be dropped still has an effect. Say a load is running for the dealer with key 1, and the user picks the dealer with key 2 and clicks again. No second load starts, but DealerName now names dealer 2. If the worker has already passed branch 1 to the query, its rows arrive and are printed under the name of dealer 2.

That same click can also reach the query itself. LoadAgreements reads SelectedBranch, DateFrom, DateTo, ByDate, AllSuppliers and Unpaid from the control's fields inside the Task.Run lambda, on another thread. The window between RunWorkerAsync and that read is short, but the choices are not fixed when the user asks for the report. The other filter fields are probably changed by their own handlers in the same way, so the dealer is only the most obvious case.

The second gap is the state during a load. The click handler sets ReportDateFrom and ReportDateTo before the worker starts, and LoadAgreements then assigns an empty list to agreementsToPays before it asks for the data. Suppose a load for 1 to 5 March has returned 12 rows, and the user starts another for 10 to 15 March. Printing before the second one finishes uses the dates 10 to 15 March and the empty list. That looks like a valid answer saying nothing is due, which is worse than an obvious failure.

The third gap is failure. If the query throws, the assignment from Result never happens, so agreementsToPays stays the empty list. The completion handler shows the error and then falls through to bind that list, which clears the grid. In the March example the 12 good rows are gone from both the grid and the printout, while the header dates describe a range that was never loaded.

Moving the dealer read behind the busy check would cure only the ignored click. Disabling the print button during a load would cover the middle case, but it would need enabling again on every exit, and it would do nothing for a failure. It would also withhold a perfectly good earlier report for as long as the query runs. I prefer to make the published state always be one finished load.

So I capture the choices in a small private class, ReportLoad, when a load really starts. It holds the two dates, the two flags, the branch, the dealer name and the paid or unpaid choice, all without setters, plus a Rows property that the worker fills in. RunWorkerAsync already accepts an argument and DoWork already hands back a result, so the object travels through the BackgroundWorker and needs no extra field or lock.

LoadAgreements then reads only from e.Argument and returns the same object instead of the constant 0. It no longer touches agreementsToPays at all. The Task.Run call, the blocking Result and the rethrow stay as they are, so an exception still reaches the completion handler as e.Error, and the message still comes from GetBaseException.

The completion handler becomes the only place where a load is published. On success it assigns the rows, the dealer name and both report dates together and then binds the grid. This runs on the UI thread, as the print click does, so printing cannot fall between those assignments. On an error it shows the same message box and returns, leaving everything from the earlier load in place.

Order matters there, because RunWorkerCompletedEventArgs.Result throws when the run ended in an error or was cancelled. I therefore have to test e.Error and e.Cancelled before reading it. LoadAgreements does honour CancellationPending by setting e.Cancel, so the cancelled branch deserves a quiet return even if it is probably rare in practice.

With the March example, printing while the second load runs now gives the 12 rows with the dates 1 to 5 March. If the second load fails, the message appears and the grid and the printout still show those 12 rows and dates. If it succeeds with no rows, the empty list is published with 10 to 15 March, which is then the truth. In the dealer example, the second click returns at once, and the finished report carries the name and the rows of dealer 1.

Keeping old rows in the grid after a failure is a visible difference, and someone could take them for the new selection. The error box appears first, though, and an empty grid is more misleading, because it reads as no agreements to pay. When no load has succeeded yet, the list is still the empty one from the field initialiser, so printing at that point still gives an empty report.

Starting a load stays the same in other respects. The dealer is still read from the lookup, with a null EditValue meaning branch 0 and the name ALL, and the dates still come from the picker at the click. I keep the DateFrom, DateTo and SelectedBranch fields as the current choices. The screen is created with a parameterless constructor elsewhere in the program and in a test, and that does not change. Several comments describe the worker writing the shared list, so they have to be corrected along with the code.

A test should pin the pairing of header and rows. It should complete one load, start a second that is held open, and check that the rows, DealerName and both report dates are still those of the first. It should then let the second fail and check the same again, including the bound grid source. A further case should click during a running load with another dealer chosen and confirm that DealerName ends up as the one the load started with. The data call is static, so holding it open probably needs some arrangement in the test, or the completion handler can be driven directly with prepared event arguments.

@@ -2,9 +2,10 @@
  * Collects filter choices and loads matching agreements on a background worker, then binds them to
  * a grid whose footer sums the money columns and whose format rules colour the rows. The filter
  * choices are a date range from an embedded picker, a dealer lookup, the by-date and all-suppliers
- * checkboxes, and a paid/unpaid radio group. Event handlers copy each choice into fields, and the
- * worker thread reads those fields. The worker replaces agreementsToPays, which is bound when the
- * load completes and reused later for printing. Load must run before the first report, because it
+ * checkboxes, and a paid/unpaid radio group. Event handlers copy each choice into fields, and
+ * starting a load copies those fields into a ReportLoad, which is all that the worker thread reads.
+ * A load that succeeds replaces agreementsToPays together with the dealer and dates printed above
+ * it; a running or failed load leaves them alone. Load must run before the first report, because it
  * sets the picker dates and the dealer defaults.
  */
 using DevExpress.XtraEditors;
@@ -27,17 +28,28 @@
         ctrDTPicker DTP = new ctrDTPicker();
         private DateTime DateFrom;
         private DateTime DateTo;
+        /// <summary>
+        /// Start date printed on the report. After the first successful load it always belongs to
+        /// the rows in agreementsToPays, unlike DateFrom, which follows the picker.
+        /// </summary>
         private DateTime ReportDateFrom;
+        /// <summary>
+        /// End date printed on the report, kept in step with ReportDateFrom.
+        /// </summary>
         private DateTime ReportDateTo;
         List<DealerList> DList = new List<DealerList>();
         private int SelectedBranch;
+        /// <summary>
+        /// Dealer printed on the report, kept in step with ReportDateFrom; it is not the current
+        /// choice in the lookup.
+        /// </summary>
         private string DealerName = "";
         bool Unpaid = true;
         bool ByDate = true;
         bool AllSuppliers = true;
         /// <summary>
-        /// Written by the worker thread, then read on the UI thread by the completion handler and
-        /// by Print.
+        /// Rows of the last successful load. Only the UI thread touches this list: the completion
+        /// handler replaces it and Print reads it.
         /// </summary>
         List<AgreementsToPayReport> agreementsToPays = new List<AgreementsToPayReport>();
         /// <summary>
@@ -45,6 +57,38 @@
         /// row.
         /// </summary>
         private int SelectedRow;
+
+        /// <summary>
+        /// One run of the report: the filter choices as they were when the load started, and the
+        /// rows that came back for them. It travels through the BackgroundWorker as argument and
+        /// result, so later changes on the screen cannot reach a load that is already running.
+        /// </summary>
+        private class ReportLoad
+        {
+            public ReportLoad(DateTime dateFrom, DateTime dateTo, bool byDate, bool allSuppliers,
+                int branch, string dealerName, bool unpaid)
+            {
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                ByDate = byDate;
+                AllSuppliers = allSuppliers;
+                Branch = branch;
+                DealerName = dealerName;
+                Unpaid = unpaid;
+            }
+
+            public DateTime DateFrom { get; }
+            public DateTime DateTo { get; }
+            public bool ByDate { get; }
+            public bool AllSuppliers { get; }
+            public int Branch { get; }
+            public string DealerName { get; }
+            public bool Unpaid { get; }
+            /// <summary>
+            /// Set by the worker thread before the load is handed back to the UI thread.
+            /// </summary>
+            public List<AgreementsToPayReport> Rows { get; set; }
+        }
 
         public ctrlAgreementsToPay()
         {
@@ -131,20 +175,22 @@
 
         private void btnProcessReport_Click(object sender, EventArgs e)
         {
-            // The lookup has no change handler, so the dealer is read again at each click.
+            // Clicks during a running load are dropped rather than queued, and must not change
+            // anything that the running load or the printed report relies on.
+            if (bgwLoadReport.IsBusy)
+            {
+                return;
+            }
+            // The lookup has no change handler, so the dealer is read again whenever a load starts.
             SelectedBranch = leDealersList.EditValue == null ? 0 : (int)leDealersList.EditValue;
-            DealerName = leDealersList.EditValue == null ? "ALL" : leDealersList.Text;
-            // Clicks during a running load are dropped rather than queued.
-            if (!bgwLoadReport.IsBusy)
-            {
-                DateFrom = DTP.DateFrom;
-                DateTo = DTP.DateTo;
-                ReportDateFrom = DateFrom;
-                ReportDateTo = DateTo;
-                pgpPayments.Visible = true;
-                bgwLoadReport.RunWorkerAsync();
-            }
-
+            string dealerName = leDealersList.EditValue == null ? "ALL" : leDealersList.Text;
+            DateFrom = DTP.DateFrom;
+            DateTo = DTP.DateTo;
+            // The printed dealer and dates change only when this load succeeds.
+            ReportLoad load = new ReportLoad(
+                DateFrom, DateTo, ByDate, AllSuppliers, SelectedBranch, dealerName, Unpaid);
+            pgpPayments.Visible = true;
+            bgwLoadReport.RunWorkerAsync(load);
         }
 
 
@@ -154,13 +200,13 @@
             e.Result = LoadAgreements(worker, e);
         }
         /// <summary>
-        /// Blocks the worker thread on Task.Run(...).Result and always returns 0. The rows reach
-        /// the UI only through agreementsToPays, and any exception passes out to the
-        /// BackgroundWorker.
-        /// </summary>
-        private long LoadAgreements(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
-            long LoadTransactions = 0;
+        /// Blocks the worker thread on Task.Run(...).Result and returns the ReportLoad it was
+        /// started with, now holding its rows. It reads and writes no fields of the control, and
+        /// any exception passes out to the BackgroundWorker.
+        /// </summary>
+        private ReportLoad LoadAgreements(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ReportLoad load = (ReportLoad)e.Argument;
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -169,11 +215,11 @@
             {
                 try
                 {
-                    agreementsToPays = new List<AgreementsToPayReport>();
-                    agreementsToPays = Task.Run(() =>
+                    load.Rows = Task.Run(() =>
                     {
                         return clsAgreementsToPay.GetAgreementsToPayReportAsync(
-                            DateFrom, DateTo, ByDate, AllSuppliers, SelectedBranch, Unpaid);
+                            load.DateFrom, load.DateTo, load.ByDate, load.AllSuppliers,
+                            load.Branch, load.Unpaid);
                     }).Result;
                 }
                 catch (Exception)
@@ -182,19 +228,31 @@
                 }
 
             }
-            return LoadTransactions;
-        }
-        /// <summary>
-        /// Runs on the UI thread after the worker finishes, and rebinds the grid to the newly
-        /// created list.
+            return load;
+        }
+        /// <summary>
+        /// Runs on the UI thread after the worker finishes. A successful load replaces the rows and
+        /// the printed dealer and dates together, and rebinds the grid; after a failed or cancelled
+        /// one the grid and the printed report stay with the last successful load.
         /// </summary>
         private void bgwLoadReport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             pgpPayments.Visible = false;
+            // e.Result throws after an error or a cancellation, so both are ruled out first.
             if (e.Error != null)
             {
                 XtraMessageBox.Show(e.Error.GetBaseException().Message, "Agreements To Pay", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
+            ReportLoad load = (ReportLoad)e.Result;
+            agreementsToPays = load.Rows;
+            DealerName = load.DealerName;
+            ReportDateFrom = load.DateFrom;
+            ReportDateTo = load.DateTo;
             bsAgreementsToPay.DataSource = agreementsToPays;
         }
 
@@ -233,8 +291,9 @@
         {
             rptAgreementsToPay report = new rptAgreementsToPay();
             // The report parameters are positional: 0 is the dealer, 1 the start date, 2 the end
-            // date. The data is the list from the last completed load, not the grid's sorted or
-            // filtered view.
+            // date. The data is the list from the last successful load, not the grid's sorted or
+            // filtered view, and the parameters are the ones that list was loaded with, even while
+            // another load is running.
             report.Parameters[0].Value = DealerName;
             report.Parameters[1].Value = ReportDateFrom;
             report.Parameters[2].Value = ReportDateTo;
